The counting and inflection-trimming helpers in StringUtils are hard to read. HowMany counts one phantom match and then subtracts it. VerbProcess tracks a flag and an index across the whole word just to drop trailing hiragana, and its hiragana range check is written inline. Anyone changing how inflections are trimmed first has to work out what that loop really computes. Both helpers should say plainly what they do, and the hiragana test should live in one named place. Every result must stay exactly as it is today, because both helpers feed word parsing.

HowMany uses a do/while that increments `count` before each search. The first pass always counts a hit that has not been found yet, so the method has to return `count - 1`. The searching is fine: each call starts at `pos + 1`, which is what lets overlapping hits count. The trouble is that the bookkeeping is off by one on purpose and only works because of the final subtraction. A plain while loop that searches first and counts only real hits says the same thing directly.

VerbProcess is harder to follow. It walks forward through the whole word with `end` and `needconvert`. A hiragana character updates `end` only at index 0 or while `needconvert` is still true. A non-hiragana character always updates `end` and clears the flag for good. The flag is therefore true only during a leading run of hiragana. As a result, `end` lands on the last non-hiragana character, or on the last character when the word is all hiragana. In short, the method strips trailing hiragana unless that would strip everything, in which case it returns the word whole. The starting value `value.Length` for `end` is never used, because index 0 always overwrites it.

I plan to scan backwards from the end of the string while the preceding character is hiragana. If the scan reaches 0, the word was entirely hiragana and I return it unchanged. Otherwise I return `Substring(0, end)`. The forward loop with a flag would be easy to keep and simply comment better. But the backward scan makes the rule visible, which the comment alone cannot do. I also looked at routing VerbProcess through SuffixString. That would hide the all-hiragana case inside a length calculation, so I am not doing it.

The range test `ch >= 0x3041 && ch <= 0x3093` becomes a private static `IsHiragana(char)` with exactly the same bounds. The range still covers ぁ through ん and still excludes U+3094 and above. Naming it makes the backward loop read as a sentence, and the bound can only change in one place. It is private, so nothing outside the class sees it.

Some examples under the current lines. For "書き込む", `end` is 0 at 書, き is skipped, `end` moves to 2 at 込, and む is skipped. The result is "書き込". For "たべる", the leading run keeps `needconvert` true, `end` reaches 2, and the result is "たべる". For "お書き", `end` is 0, then 1 at 書, where the flag clears, and き is skipped. The result is "お書". Under the new lines, "書き込む" steps `end` from 4 to 3 at む and stops at 込, giving "書き込". "たべる" runs `end` down to 0 and returns the value unchanged. "お書き" stops at 書 with `end` at 2 and gives "お書". All three match.

For HowMany with "aaa" and key "aa", the current loop makes three passes. It finds positions 0 and 1, then gets -1, and returns 3 − 1 = 2. The new loop finds 0 and 1, counts each one, stops on -1 and returns 2. The null guard above the loop is untouched. The empty-key case needs a check. Both versions issue the same IndexOf calls with the same start indexes, first `IndexOf(key, 0)` and then `pos + 1` after each hit. So whatever those calls do for an empty key, including throwing once the start index passes the end of the text, happens identically.

A few other things need care. VerbProcess keeps its `value.Length == 0` guard and its behaviour on null, since it still reads `value.Length` first. The comments inside both methods currently describe the old mechanics: three loop passes in HowMany, and `end` tracking the last kept index in VerbProcess. I am rewriting both comments to describe the new loops while keeping the same examples.

Tests should pin down the following. For HowMany: overlapping matches ("aaa"/"aa" gives 2), no match gives 0, and null text or key gives 0. For VerbProcess: a kanji stem with hiragana ending ("書き込む" gives "書き込"), an all-hiragana word returned whole, leading hiragana followed by kanji and hiragana ("お書き" gives "お書"), a word with no hiragana returned whole, and a character just outside the range such as U+3094, which must not be trimmed.

@@ -28,6 +28,13 @@
 		[DllImport("kernel32.dll", EntryPoint = "LCMapStringA", SetLastError = true)]
 		private static extern int LCMapStringA(int locale, int mapFlags, string source, int sourceLength, StringBuilder destination, int destinationLength);
 
+		/// <summary>
+		/// ひらがな（ぁ～ん）かどうかを判定します。
+		/// </summary>
+		private static bool IsHiragana(char ch) {
+			return ch >= 0x3041 && ch <= 0x3093;
+		}
+
         /// <summary>
         ///  `text`に検索文字列`key`がいくつあるかを調べます。
         ///  見つからない場合は0を、見つかったらその個数を返します。
@@ -37,15 +44,14 @@
 				return 0;
 			}
 			// Each search restarts one past the last hit, so overlaps count: "aaa" with key "aa"
-			// loops three times and returns 2.
-			int pos = -1;
+			// finds hits at 0 and 1 and returns 2.
 			int count = 0;
-
-			do {
+			int pos = text.IndexOf(key, 0);
+			while (pos != -1) {
 				count++;
 				pos = text.IndexOf(key, pos + 1);
-			} while(pos != -1);
-			return count - 1;
+			}
+			return count;
 		}
 		/// <summary>
 		/// 活用語尾を処理します
@@ -54,23 +60,14 @@
 		/// <returns>語尾のひらがなを除去した文章</returns>
 		public static string VerbProcess(string value) {
 			if (value.Length == 0) return "";
+			// Trailing hiragana is trimmed back to the last non-hiragana character, so "書き込む"
+			// returns "書き込"; a word written entirely in hiragana is returned unchanged.
 			int end = value.Length;
-			bool needconvert = false;
-			// end tracks the last kept index; hiragana is kept only while every earlier character
-			// was hiragana, so "書き込む" keeps up to 込 and returns "書き込".
-			for (int i = 0; i < value.Length; i++) {
-				char ch = value[i];
-				if (ch >= 0x3041 && ch <= 0x3093) {
-					if (i == 0) {
-						needconvert = true;
-					} else if (!needconvert) continue;
-					end = i;
-				} else {
-					end = i;
-					needconvert = false;
-				}
-			}				
-			return value.Substring(0, end + 1);
+			while (end > 0 && IsHiragana(value[end - 1])) {
+				end--;
+			}
+			if (end == 0) return value;
+			return value.Substring(0, end);
 		}
 		/// <summary>
 		/// 右から文字列を取り出します。
